Each achievement's goal is buried in a 34-branch if/else chain inside CheckAchievements, while its reward sits in a separate table at the top of the class. Adding an achievement or retuning one means working through index comparisons and matching them by hand against the reward rows. It is also easy to leave an index with no formula at all. We want every goal kept as a plain row in one ordered definition: the statistic it reads and the value it must reach. Every achievement must keep exactly the same progress values, unlock points and notification behaviour it has today.

Today CheckAchievements loops from 0 up to achievementsCount. For each index whose flag in PlayerDataControll's achievements array is still 0, it finds the progress formula by comparing i against literal values in a long if/else chain. Every branch does the same thing: it reads one statistic from PlayerDataControll.instance and divides it by a float threshold. Indices 0 to 4 use bestDistance over 1000f * (i + 1). Indices 5 to 10 use totalDistance with thresholds from 10000f to 1000000f. Then come obstaclesJumped and obstaclesRolled at 500f, 1000f, 2500f and 5000f. Next are the three totalPowerUpsPicked entries at 25f, 50f and 100f, and finally bossDefeated and totalRevive at the same three thresholds. After the chain, a shared block clamps progress to 1, sets the flag and queues the index.

The chain holds data, not logic. The only things that differ between its 34 branches are the statistic and the number. Stored as code, that data is hard to read and easy to get wrong. A new achievement needs a new else-if with the correct literal index, and nothing ties that index to the matching row in achievementsRewards. An index with no branch fails silently: its progress stays at the value the array was allocated with and it never unlocks. The doc on achievementsCount even warns that "Indices from 34 upward match no formula", which shows the gap is already known.

I want to turn the chain into a table that sits in the same index order as achievementsRewards. Each entry holds two things. The first is a way to read one statistic as a float, and the second is the target that statistic must reach. CheckAchievements then looks up the entry for i and computes progress as value divided by target. The clamp, flag and queue logic after it stays exactly as it is.

For the statistic, I considered an enum with one member per counter plus a helper that switches on it. That needs an extra index field just for the power-up counters, and it repeats every PlayerDataControll member name a second time inside the switch. A small private delegate type that returns a float avoids both problems. Each table entry becomes a lambda that reads the member directly, such as the revive counter or totalPowerUpsPicked at index 1. The per-counter index then lives inside the lambda where it belongs. I declare my own delegate, StatReader, instead of using System.Func. That way I don't have to import System next to UnityEngine, where names like Object and Random would become ambiguous. The entry itself is a tiny private struct, AchievementGoal, with a readonly reader and target and a constructor that takes both.

The table is a private static readonly array. The lambdas only dereference PlayerDataControll.instance when they are called, which happens inside CheckAchievements, just as the chain does today. Building the array at type initialisation never touches PlayerDataControll. The lambdas capture nothing, so calling them allocates nothing per check, and that matters for a method that InvokeRepeating runs every two seconds. Since the array is static and private, Unity does not try to serialise it, and no inspector value can shadow it.

Keeping the numbers identical is the key concern. For indices 0 to 4 the chain computes 1000f * (i + 1), which gives exactly 1000f, 2000f, 3000f, 4000f and 5000f as float literals. I write those literals into the table. Every other threshold is copied directly from its branch. The division itself changes in one way: the statistic is converted to float when the lambda returns instead of inside the division expression.

That conversion is the same one that happens now. The existing code assigns stat / 1000f into an ObscuredFloat, so the quotient must already be a float. The statistic therefore already converts implicitly to float, whether it is a plain number or an obscured type that goes through its own implicit operator. Converting at the lambda's return and then dividing float by float gives the same bits as before.

Here is an example. With bestDistance at 2500 and flag 2 unset, the current code takes the first branch with i = 2, divides by 1000f * 3 and stores 2500f / 3000f, about 0.8333. The new code reads entry 2, gets 2500f from its reader and divides by its target of 3000f, so it stores the same 0.8333, and neither version unlocks. With totalRevive at 24, index 31 gives 24 / 25f = 0.96 under both. The existing tests assert exactly these two values, 2500f / 3000f for index 2 and 0.96 for index 31, so they keep passing unchanged.

Indices past the end of the table need careful handling. If achievementsCount is larger than 34 and PlayerDataControll's array is long enough, the chain currently leaves those indices alone, and their progress stays 0 from the allocation in Awake. I keep that by indexing the table only when i is below achievementGoals.Length. Index 40, for example, keeps progress 0, fails the >= 1f check and never queues, before and after. I do not add a warning or an exception for this case. That would change behaviour a configured scene may depend on, and logging is not what this task is about.

I also leave achievementsCount as the loop bound instead of switching to the table length. It sizes achievementProgress in Awake and is set in the inspector. Changing the bound would alter behaviour for a scene whose count is smaller than the table, which today limits checks to fewer achievements on purpose.

Three comments stop being accurate once the chain is gone. The achievementsCount doc mentions "no formula" for indices from 34 upward, and that should now point at the end of the goal table. The CheckAchievements summary credits "The f suffixes" for making every division floating point. After the change, each reader returns a float, so that sentence should credit the reader instead. The threshold explanations that sat inside the chain move into group comments in the table, one per family of entries, so the reasoning behind 1000 * (index + 1) and the repeated 25, 50 and 100 tiers is kept.

Other files are not affected. achievementsRewards, achievementProgress, CheckAchievements, StartCheck, StopCheck and ShowAchievementNotification keep their names, signatures and public shape. GameServicesManager calling CheckAchievements on the instance, the scene setup adding the component, and the tests reading achievementProgress and pressing ShowAchievementNotification all behave as they do now. The new delegate, struct and table are private, so none of them leak into the public surface.

The reward switch in ShowAchievementNotification repeats itself too, but I leave it alone. It works against a public ObscuredInt table that other code may rely on, and reshaping it is a different job. Keeping the goal table in the same order as achievementsRewards, with a comment saying so, is enough to make the pairing obvious.

A test should pin the boundary for each statistic family: one value just below a target and one exactly at it. For example, totalDistance at 9999 leaves index 5 locked at 0.9999, and 10000 unlocks it and queues 5. It should also confirm that totalPowerUpsPicked entry 1 drives index 22 but not index 19, which catches any wrong counter index inside a lambda. Finally, it should check that an achievementsCount above the table length leaves the extra indices at 0 without throwing.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// Sizes achievementProgress and bounds the check loop, so it must not exceed the length of
-	/// PlayerDataControll's achievements array. Indices from 34 upward match no formula, keep
-	/// progress 0 and never unlock.
+	/// PlayerDataControll's achievements array. Indices past the end of achievementGoals match no
+	/// goal, keep progress 0 and never unlock.
 	/// </summary>
 	public int achievementsCount;
 	/// <summary>
@@ -62,6 +62,54 @@
 		{2,3000}, //[32] - Trigesimo Terceiro Achievement
 		{2,3000}}; //[33] - Trigesimo Quarto Achievement
 	/// <summary>
+	/// What each achievement measures, in the same order as achievementsRewards: the statistic to
+	/// read and the value it has to reach. Progress is the statistic divided by the target, so a
+	/// new achievement needs one entry here and one row in achievementsRewards.
+	/// </summary>
+	private static readonly AchievementGoal[] achievementGoals = new AchievementGoal[] {
+		// [0] to [4] - best single-run distance, 1000 * (index + 1)
+		new AchievementGoal(() => PlayerDataControll.instance.bestDistance, 1000f),
+		new AchievementGoal(() => PlayerDataControll.instance.bestDistance, 2000f),
+		new AchievementGoal(() => PlayerDataControll.instance.bestDistance, 3000f),
+		new AchievementGoal(() => PlayerDataControll.instance.bestDistance, 4000f),
+		new AchievementGoal(() => PlayerDataControll.instance.bestDistance, 5000f),
+		// [5] to [10] - total distance, rising from 10000 to 1000000
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 10000f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 25000f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 50000f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 100000f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 500000f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalDistance, 1000000f),
+		// [11] to [14] - jumped obstacles, 500 to 5000
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesJumped, 500f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesJumped, 1000f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesJumped, 2500f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesJumped, 5000f),
+		// [15] to [18] - rolled obstacles, same thresholds
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesRolled, 500f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesRolled, 1000f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesRolled, 2500f),
+		new AchievementGoal(() => PlayerDataControll.instance.obstaclesRolled, 5000f),
+		// [19] to [27] - power-up counters 0, 1 and 2, each at 25, 50 and 100
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[0], 25f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[0], 50f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[0], 100f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[1], 25f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[1], 50f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[1], 100f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[2], 25f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[2], 50f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalPowerUpsPicked[2], 100f),
+		// [28] to [30] - bosses defeated, 25, 50 and 100
+		new AchievementGoal(() => PlayerDataControll.instance.bossDefeated, 25f),
+		new AchievementGoal(() => PlayerDataControll.instance.bossDefeated, 50f),
+		new AchievementGoal(() => PlayerDataControll.instance.bossDefeated, 100f),
+		// [31] to [33] - revives, 25, 50 and 100
+		new AchievementGoal(() => PlayerDataControll.instance.totalRevive, 25f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalRevive, 50f),
+		new AchievementGoal(() => PlayerDataControll.instance.totalRevive, 100f)
+	};
+	/// <summary>
 	/// The order matters because reward kinds are stored as plain integers 0 to 4 and compared
 	/// against these values.
 	/// </summary>
@@ -71,6 +119,24 @@
 		UncommonPresent,
 		RarePresent,
 		EpicPresent
+	}
+
+	/// <summary>
+	/// Reads one of PlayerDataControll's statistics as a float.
+	/// </summary>
+	private delegate float StatReader();
+
+	/// <summary>
+	/// The statistic an achievement is measured against and the value it has to reach.
+	/// </summary>
+	private struct AchievementGoal {
+		public readonly StatReader stat;
+		public readonly float target;
+
+		public AchievementGoal(StatReader stat, float target) {
+			this.stat = stat;
+			this.target = target;
+		}
 	}
 
 	/// <summary>
@@ -124,82 +190,18 @@
 
 	/// <summary>
 	/// An achievement whose flag is already nonzero is never queued again, so each one is queued at
-	/// most once. The f suffixes make every division floating point even for integer counters.
+	/// most once. Each goal reads its statistic as a float, so the division is floating point even
+	/// for integer counters.
 	/// </summary>
 	public void CheckAchievements() {
 		for (int i = 0, achievementCount = achievementsCount; i < achievementCount; i++) {
 			if (PlayerDataControll.instance.achievements[i] == 0) {
-				if (i == 0 || i == 1 || i == 2 || i == 3  || i == 4) {
-					// Indices 0 to 4 use best single-run distance against 1000*(i+1). For example,
-					// i=2 divides by 3000, so a bestDistance of 4500 gives 1.5, which is clamped
-					// to 1 and unlocks.
-					achievementProgress[i] = PlayerDataControll.instance.bestDistance / (1000f * (i + 1));
-				} else if (i == 5) {
-					// Indices 5 to 10 use total distance, with thresholds rising from 10000 to
-					// 1000000.
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 10000f;
-				} else if (i == 6) {
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 25000f;
-				} else if (i == 7) {
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 50000f;
-				} else if (i == 8) {
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 100000f;
-				} else if (i == 9) {
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 500000f;
-				} else if (i == 10) {
-					achievementProgress[i] = PlayerDataControll.instance.totalDistance / 1000000f;
-				} else if (i == 11) {
-					// Indices 11 to 14 use jumped obstacles, with thresholds 500 to 5000.
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesJumped / 500f;
-				} else if (i == 12) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesJumped / 1000f;
-				} else if (i == 13) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesJumped / 2500f;
-				} else if (i == 14) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesJumped / 5000f;
-				} else if (i == 15) {
-					// Indices 15 to 18 use rolled obstacles, with the same thresholds.
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesRolled / 500f;
-				} else if (i == 16) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesRolled / 1000f;
-				} else if (i == 17) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesRolled / 2500f;
-				} else if (i == 18) {
-					achievementProgress[i] = PlayerDataControll.instance.obstaclesRolled / 5000f;
-				} else if (i == 19) {
-					// Indices 19 to 27 use three power-up counters (entries 0, 1 and 2), each at
-					// 25, 50 and 100.
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[0] / 25f;
-				} else if (i == 20) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[0] / 50f;
-				} else if (i == 21) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[0] / 100f;
-				} else if (i == 22) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[1] / 25f;
-				} else if (i == 23) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[1] / 50f;
-				} else if (i == 24) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[1] / 100f;
-				} else if (i == 25) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[2] / 25f;
-				} else if (i == 26) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[2] / 50f;
-				} else if (i == 27) {
-					achievementProgress[i] = PlayerDataControll.instance.totalPowerUpsPicked[2] / 100f;
-				} else if (i == 28) {
-					// Indices 28 to 30 use bosses defeated, and 31 to 33 use revives, each at 25,
-					// 50 and 100.
-					achievementProgress[i] = PlayerDataControll.instance.bossDefeated / 25f;
-				} else if (i == 29) {
-					achievementProgress[i] = PlayerDataControll.instance.bossDefeated / 50f;
-				} else if (i == 30) {
-					achievementProgress[i] = PlayerDataControll.instance.bossDefeated / 100f;
-				} else if (i == 31) {
-					achievementProgress[i] = PlayerDataControll.instance.totalRevive / 25f;
-				} else if (i == 32) {
-					achievementProgress[i] = PlayerDataControll.instance.totalRevive / 50f;
-				} else if (i == 33) {
-					achievementProgress[i] = PlayerDataControll.instance.totalRevive / 100f;
+				// Indices past the end of the goal table match no goal, keep progress 0 and
+				// never unlock. For example, goal 2 divides by 3000, so a bestDistance of 4500
+				// gives 1.5, which is clamped to 1 and unlocks.
+				if (i < achievementGoals.Length) {
+					AchievementGoal goal = achievementGoals[i];
+					achievementProgress[i] = goal.stat() / goal.target;
 				}
 
 				// Setting the flag to 1 makes later checks skip this index.
